The bar scale for battle statistics is always taken from the largest number in the whole table, whichever statistic is being drawn. In a fight with high damage, healing bars shrink to slivers and units cannot be compared by them. It should also be possible to ask for the scale of a single statistic, with the same headroom and the same minimum as today. A type other than healing or damage taken should count as damage dealt, as it does when sorting. Callers that ask for the overall scale must keep getting exactly the number they get now.

GetGaugeMaxPoint answers one question only: what is the largest single number anywhere in the table, with some headroom on top. It starts _maxpoint at 100, walks every entry, raises _maxpoint to giveDmg, takeDmg and heal in turn wherever one of them is larger, and returns the result times 1.25 truncated to an int. That is a sensible scale when bars of all three kinds stand side by side and have to be comparable with each other.

It is a poor scale when the reader wants to compare units within one statistic. The three totals live on very different magnitudes in an ordinary fight, and the largest one decides the length of every bar. Since the scale takes no type, a caller that is only interested in healing has no way to say so, and would have to repeat the scan, the floor and the 1.25 factor itself.

Take two units. The first has giveDmg 20000, takeDmg 4000 and heal 0; the second has giveDmg 1500, takeDmg 2500 and heal 600. Today the loop ends with _maxpoint at 20000 and the method returns 25000. Drawn against that, the healing of the second unit fills 600 of 25000, or 2.4 percent of the bar, although it is the best healing in the table. With a scale for healing alone, the largest value is 600, the scale is 750 and the same bar fills 80 percent. For damage taken the scale becomes 5000, so the two units fill 80 and 50 percent instead of 16 and 10.

SortingData already works per type, which makes the gap look odd: the table can be ordered by healing but not scaled by healing. It also already settles what a type means. Heal picks heal, TakeDmg picks takeDmg, and anything else falls through to giveDmg. A scale for one type has to follow the same rule, because a list ordered by one number and scaled by another would be worse than what exists now.

So the choice of number belongs in one place. I put it on StatisticsInfo as GetPoint, next to the three fields it chooses between, with the same fallback to giveDmg. SortingData then needs a single OrderByDescending over GetPoint instead of three branches that differ only in the field name. The keys it sorts by are the same for every type, and the same OrderByDescending call does the ordering, so the resulting order does not move. The loop that builds the new dictionary from that order is not involved at all.

For the scale itself I add a form of GetGaugeMaxPoint that takes a BattleStatisticsType, rather than altering what the existing form returns. The statistics window calls the form without arguments and goes on to enumerate statisticsInfos, and it probably draws all three totals against that one number. Narrowing the scale underneath it could let bars run past their full length. Whether the window should move to the scale per type is a separate decision about its layout, and it can be made there once the number is available.

The other route I consider is an optional parameter on the existing method. It would need some value that stands for every type, and the enum is not mine to extend for that: an added member would fall through to giveDmg in sorting, which is a trap. Two forms with the same name read plainly enough, one for the whole table and one for a single statistic.

Inside, the existing loop becomes GetTopPoint, which finds the largest total of one type and never returns less than the floor. The form without arguments asks it for GiveDmg, TakeDmg and Heal and keeps the largest answer with Mathf.Max, which is at hand because UnityEngine is already imported. That walks the table three times instead of once. A battle table holds one entry per unit, so it is probably very short, and I prefer the extra passes to keeping a second loop that knows the floor and the fields by heart.

The order of the steps matters a little. I take the largest raw total first and apply the headroom once at the end, in ToGaugePoint, with the same float multiplication and int cast as today. Comparing three already scaled numbers would give the same answer for ordinary values, but leaving the arithmetic in its present order means I do not have to argue about very large totals at all. For the two units above, the three top values are 20000, 4000 and 600, the largest is 20000, and the overall scale is still 25000.

The floor of 100 and the factor 1.25 now apply to two public methods, so I give them names, gaugeMinPoint and gaugeMargin, as private constants beside the dictionary. The floor is worth keeping for a single type as well. If nobody heals, every heal total is 0 and the scale is 125, so a caller that divides by it never meets zero. If the best healing is 60, the scale is again 125 and the bar fills 48 percent, which keeps a trivial amount from looking like a great one.

A total below zero needs no special treatment. It never exceeds the running maximum, which starts at the floor, so it cannot lower the scale in either form. An empty table skips the loop, leaves the floor in place and gives 125 for each type as well as overall, which agrees with the example in the existing summary. That summary stays true as written, since it describes the form across all three types. The sentence in the header comment does need a few more words, because the scale can now be had for a single type too.

Tests should first pin the overall scale: 25000 for the two units above, 125 for an empty table, and 1003 for a top total of 803, which shows that the truncation survives. Then the scale per type: 25000 for GiveDmg, 5000 for TakeDmg and 750 for Heal on the same two units. A case with damage but no healing should give 125 for Heal, so that the floor is covered separately from the overall maximum.

Sorting deserves a check too, since its branches give way to the shared choice. With those two units, GiveDmg and TakeDmg should put the first unit ahead, Heal should put the second ahead, and two units with equal totals should keep their earlier order. Together with the scale cases, that holds sorting and scaling to one meaning of each type, which is the property I most want to preserve here.

@@ -2,7 +2,7 @@
  * Keeps per-unit battle totals keyed by battle id: damage dealt, damage taken and healing. Add
  * registers an id with zeroed totals, AccumulateData adds to one total of a registered id,
  * SortingData reorders the entries by one total, and GetGaugeMaxPoint returns a scale for drawing
- * the totals as bars.
+ * the totals as bars, across all three types or for a single one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,30 @@
     public int giveDmg;
     public int takeDmg;
     public int heal;
+
+    /// <summary>
+    /// Heal and TakeDmg give their own totals, and every other type gives giveDmg.
+    /// </summary>
+    public int GetPoint(BattleStatisticsType _type)
+    {
+        if(_type == BattleStatisticsType.Heal)
+        {
+            return heal;
+        }
+        else if(_type == BattleStatisticsType.TakeDmg)
+        {
+            return takeDmg;
+        }
+
+        return giveDmg;
+    }
 }
 
 public class BattleStatistics
 {
+	private const int gaugeMinPoint = 100;
+	private const float gaugeMargin = 1.25f;
+
 	public Dictionary<int, StatisticsInfo> statisticsInfos = new Dictionary<int, StatisticsInfo>();
 
 	public void Clear()
@@ -67,20 +87,8 @@
 	/// </summary>
 	public void SortingData(BattleStatisticsType _type)
 	{
-		IOrderedEnumerable<KeyValuePair<int, StatisticsInfo>> _orderedList;
-
-		if(_type == BattleStatisticsType.Heal)
-		{
-			_orderedList = statisticsInfos.OrderByDescending(val => val.Value.heal);
-		}
-		else if(_type == BattleStatisticsType.TakeDmg)
-		{
-			_orderedList = statisticsInfos.OrderByDescending(val => val.Value.takeDmg);
-		}
-		else
-		{
-			_orderedList = statisticsInfos.OrderByDescending(val => val.Value.giveDmg);
-		}
+		IOrderedEnumerable<KeyValuePair<int, StatisticsInfo>> _orderedList =
+			statisticsInfos.OrderByDescending(val => val.Value.GetPoint(_type));
 
 		Dictionary<int, StatisticsInfo> _resultData = new Dictionary<int, StatisticsInfo>();
 
@@ -98,29 +106,47 @@
 	/// </summary>
 	public int GetGaugeMaxPoint()
 	{
-		int _maxpoint = 100;
+		int _maxpoint = GetTopPoint(BattleStatisticsType.GiveDmg);
+		_maxpoint = Mathf.Max(_maxpoint, GetTopPoint(BattleStatisticsType.TakeDmg));
+		_maxpoint = Mathf.Max(_maxpoint, GetTopPoint(BattleStatisticsType.Heal));
+
+		return ToGaugePoint(_maxpoint);
+	}
+
+	/// <summary>
+	/// Same headroom and floor as the overall scale, but only the totals of _type count. For
+	/// example, a top heal of 600 gives 750 for Heal, however high the damage totals are.
+	/// </summary>
+	public int GetGaugeMaxPoint(BattleStatisticsType _type)
+	{
+		return ToGaugePoint(GetTopPoint(_type));
+	}
+
+	private int ToGaugePoint(int _point)
+	{
+		return (int)( ((float)_point) * gaugeMargin);
+	}
+
+	/// <summary>
+	/// Largest total of _type across all units, never below gaugeMinPoint.
+	/// </summary>
+	private int GetTopPoint(BattleStatisticsType _type)
+	{
+		int _maxpoint = gaugeMinPoint;
 		
 		Dictionary<int, StatisticsInfo>.Enumerator _iter = statisticsInfos.GetEnumerator();
 		
 		while(_iter.MoveNext())
 		{
 			
-			if(_maxpoint < _iter.Current.Value.giveDmg)
+			int _point = _iter.Current.Value.GetPoint(_type);
+
+			if(_maxpoint < _point)
 			{
-				_maxpoint = _iter.Current.Value.giveDmg;
-			}
-			
-			if(_maxpoint < _iter.Current.Value.takeDmg)
-			{
-				_maxpoint = _iter.Current.Value.takeDmg;
-			}
-			
-			if(_maxpoint < _iter.Current.Value.heal)
-			{
-				_maxpoint = _iter.Current.Value.heal;
+				_maxpoint = _point;
 			}
 		}
 		
-		return (int)( ((float)_maxpoint) * 1.25f);
+		return _maxpoint;
 	}
 }
